The bus level counts as won on the very frame the bus rolls into the target stop and the hero stops, even though the stop is meant for picking up passengers. The level also has no notion of the arrival being settled. If the bus arrives on the frame the clock runs out, both the win and the failure fire in the same pass. Arriving then has to lead to a proper stop where passengers board. Pulling away or being hit should cut that short. Once the level is won or lost, it must not be judged again. The level text should tell the player to wait.

Today ProcessLevelComplete makes two independent checks on every pass. The first calls LevelController's LevelComplete as soon as targetBusStop.isBusInside is true and GUIController.GetCurHero().isStop() returns true. The second calls LevelFiled whenever GetRemainingTime() is zero or less. Nothing links the two checks, and nothing records that the outcome is already decided.

That causes two concrete problems. The first is the double outcome. Suppose the bus comes to rest inside the stop on a pass where GetRemainingTime() already returns 0. The first check fires LevelComplete, which pauses the game and shows the rate menu. The same call then goes on to the second check, which fires LevelFiled, pauses again and shows the failed menu on top. The second problem is that nothing stops the method from deciding again on later passes. ProcessLevelComplete is probably driven every frame by the level controller. If that keeps happening after the pause, LevelFiled can be triggered repeatedly once the clock hits zero. BusCrash can also fail a level that was already completed.

The gameplay gap matters more. The stop is called a bus stop, and InitLevel caches BusPassenger1Right and BusPassenger2Right, so the level is clearly about collecting people. Yet a one-frame touch of the stop while stationary already counts as success. I want the bus to stand at the stop for a boarding period. Leaving the stop, starting to move again, or being crashed into before the period ends should cancel it. Completion should come only when boarding finishes.

I add a public boardingTime of 3 seconds next to the existing public isAllowToPutBigObjs, in the same plain public-field style, so it can be tuned per scene in the inspector. Two private fields track progress: isBoarding and boardingTimer. A fourth field, isLevelResolved, records that the level has been won or lost. I give it a separate name instead of reusing anything in LevelBase, because I do not want to guess at base-class state.

The new ProcessLevelComplete returns at once when isLevelResolved is set. Otherwise it computes whether the bus is at the stop with the same two conditions as today. While that holds, it starts boarding on the first such pass and adds Time.deltaTime each pass. It asks the LevelController to complete the level once boardingTimer reaches boardingTime, and returns right away so the timeout check cannot run in the same pass. When the condition drops while boarding is in progress, boarding is reset to zero, not paused. Pausing would let a player collect the dwell in slices by nudging in and out of the stop.

The timeout check becomes !isBoarding && GetRemainingTime() <= 0. I considered letting the clock cut boarding short. That would punish a player who reached the stop in the last seconds for something they cannot affect. A boarding already under way may therefore finish after the clock runs out. This does not open an escape from the time limit. Boarding lasts only boardingTime seconds, and it resets the moment the bus leaves or moves. Once it resets, an expired clock fails the level on that same pass, or on the next pass if a crash caused the reset.

Here is an example. The bus stops in the stop with 1 second left. Today the level completes on that frame. With the new lines, boarding starts and 1 second later GetRemainingTime() reaches zero. Because isBoarding is true, nothing fails, and after 3 seconds of standing the level completes. In a second example, the bus is at the stop with 2 seconds of boarding done and the player drives off. The boarding state resets. If the clock is already at zero, that same pass fails the level instead of leaving it stuck.

Setting isLevelResolved is done in this class's LevelFiled and LevelComplete overrides, which already own the pause and menu logic. LevelController's LevelComplete and LevelFiled probably dispatch to these overrides, which is why the current code reaches the menus through them. Setting the flag there covers every route, including the failure BusCrash triggers through LevelController. It also keeps the flag next to the action it describes. I do not add a resolved check to BusCrash itself. I am not sure what base.BusCrash does with coins, and I do not want to change what BusCrash returns to its callers.

BusCrash gains one behaviour: it calls the reset helper right after base.BusCrash. A crash means the bus was hit. Even when the coins cover the damage and the method returns false, the passengers should not keep boarding as if nothing happened. The returned value, the coin check Settings.GetInstance().coinQty - coins >= 0 and the call to PlayDecreaseCoins stay exactly as they are.

InitLevel resets the boarding state and clears isLevelResolved right after base.InitLevel(isReload). Level objects are created once in LevelController's list of new Level8(), new Level9() and so on, and are probably reused on reload. Without the reset, a level that was resolved once would refuse to resolve again after a restart, and a half-done boarding would carry over into the next attempt.

I also add a public GetBoardingProgress that returns 0 when no boarding is in progress and otherwise Mathf.Clamp01(boardingTimer / boardingTime). It guards against a non-positive boardingTime by reporting 1. The GUI can use it for a progress indicator later. Nothing in this class depends on it, and it touches no existing name. The private ResetBoarding helper keeps the three reset sites, ProcessLevelComplete, BusCrash and InitLevel, from drifting apart.

Two pieces of text must change with the behaviour. The LDT_MAINDESCRIPTION string gains a clause telling the player to wait at the station until the passengers board, split with \n in the same way as the existing line break. The file header comment describes ProcessLevelComplete as completing once the bus is inside the stop with the hero stopped and failing on timeout. That would become false, so I rewrite it to mention the boarding period, the timeout exception, the single resolution and the crash interruption. The kids-mode doubling of levelMaxTime is left alone. Boarding time is not scaled, because it is a property of the stop rather than of player skill.

Edge cases are worth pinning down in tests. With boardingTime at 0, the first pass at the stop completes immediately, as it does today, but the timeout can no longer fire in the same pass. If Time.deltaTime is 0 while the game is paused, the timer simply does not advance. A test should check these cases. Arrival with zero remaining time leads to one completion and no failure. Leaving the stop after partial boarding resets progress to 0. A crash during boarding resets progress without changing BusCrash's return value. After LevelComplete, further calls to ProcessLevelComplete never reach LevelFiled. Calling InitLevel again after a resolved level allows it to be judged afresh.

@@ -1,8 +1,9 @@
 /*
  * Defines a timed bus level. InitLevel caches only the two passenger prefabs, sets a 180-second
  * limit and locates the "BusStopDown" stop. ProcessLevelComplete completes the level once the bus
- * is inside that stop with the hero stopped, and fails it on timeout. BusCrash fails the level
- * when the crash costs more coins than the player has.
+ * has stood inside that stop with the hero stopped for boardingTime seconds, and fails it on
+ * timeout unless boarding is already under way; a level is resolved only once. BusCrash fails the
+ * level when the crash costs more coins than the player has, and interrupts any boarding.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	BusStop targetBusStop;
 	
 	public bool isAllowToPutBigObjs = true;
+	
+	// Seconds the bus must stand at the stop with the hero stopped before the passengers are aboard.
+	public float boardingTime = 3.0f;
+	
+	float boardingTimer = 0.0f;
+	
+	bool isBoarding = false;
+	
+	bool isLevelResolved = false;
 	
 	
 	#region mandatory level variables and functions
@@ -30,6 +40,9 @@
 	public override void InitLevel (bool isReload)
 	{
 		base.InitLevel (isReload);
+		
+		ResetBoarding ();
+		isLevelResolved = false;
 		
 		curMainGameController = MainGameController.getInstance ();
 		
@@ -65,15 +78,35 @@
 	public override void ProcessLevelComplete ()
 	{
 		
-		if( targetBusStop.isBusInside && GUIController.GetCurHero().isStop()) LevelController.getInstance().LevelComplete();
+		if (isLevelResolved) return;
 		
-		if (GetRemainingTime () <= 0) {
+		bool isBusAtStop = targetBusStop.isBusInside && GUIController.GetCurHero().isStop();
+		
+		if (isBusAtStop) {
+			if (!isBoarding) {
+				isBoarding = true;
+				boardingTimer = 0.0f;
+			}
+			boardingTimer += Time.deltaTime;
+			
+			if (boardingTimer >= boardingTime) {
+				LevelController.getInstance().LevelComplete();
+				return;
+			}
+		} else if (isBoarding) {
+			// The bus pulled away or started moving before everyone got on.
+			ResetBoarding ();
+		}
+		
+		// A boarding that is already under way is allowed to finish after the clock runs out.
+		if (!isBoarding && GetRemainingTime () <= 0) {
 			LevelController.getInstance().LevelFiled();
 		}
 	}
 	
 	public override void LevelFiled ()
 	{
+		isLevelResolved = true;
 		MainGameController.getInstance().PauseGame();
 		GUIController.getInstance().ShowLevelFailedMenuView();
 		
@@ -82,6 +115,7 @@
 	
 	public override void LevelComplete ()
 	{
+		isLevelResolved = true;
 		
 		MainGameController.getInstance().PauseGame();
 		GUIController.getInstance().ShowLevelCompleteRateMenuView();
@@ -96,10 +130,27 @@
 		case LVL_DESCRIPTION_TYPES.LDT_TITLE:
 			return "Traffic light";
 		case LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION:
-			return "Go to the bus station, avoiding turns \nand busy traffic";				
+			return "Go to the bus station, avoiding turns \nand busy traffic, and wait there \nuntil the passengers board";				
 		}
 		
 		return string.Empty;
+	}
+
+
+	/// <summary>
+	/// Share of the boarding already done, from 0 (not boarding) to 1 (everyone aboard).
+	/// </summary>
+	public float GetBoardingProgress ()
+	{
+		if (!isBoarding) return 0.0f;
+		if (boardingTime <= 0.0f) return 1.0f;
+		return Mathf.Clamp01 (boardingTimer / boardingTime);
+	}
+	
+	void ResetBoarding ()
+	{
+		isBoarding = false;
+		boardingTimer = 0.0f;
 	}
 
 
@@ -112,6 +163,9 @@
 	{
 		base.BusCrash (coins);
 		
+		// A crash interrupts any boarding in progress.
+		ResetBoarding ();
+		
 		if( Settings.GetInstance().coinQty - coins >= 0){
 			GUIController.getInstance().PlayDecreaseCoins(coins );
 			return false;
